The colour palette test repeats the same two-step ritual three times: register steps for the palette, then fake a click on a colour button. The order matters, and writing it out by hand each time hides what each pick does. Each pick should read as one call.

In the colour test, every palette interaction is written as a `Ui.When<ColourPalette>(...)` call followed by `Raise(pick[i], "OnClick", EventArgs.Empty)`. The order is the point. The palette's steps must be registered before the button is clicked, because the click opens the palette and `Ui.When` has to be waiting for it. This mirrors how `Run` registers its steps before `Execute`. The pair appears three times, once for each pick. A fourth pick or a new colour test would have to copy it again. Swapping the two lines would quietly open a palette with nothing scripted on it.

I want a small static helper next to `Raise` that takes the `ColourButton` and the palette steps. It registers the steps and then raises the click, so each pick becomes a single `Pick(button, p => ...)` call. I keep `Ui.When<ColourPalette>` with its explicit type argument inside the helper, exactly as the test calls it today, rather than relying on inference. I also keep the click as a call through `Raise`, as before, instead of reaching for another way to fire it. `Raise` already accepts the buttons, since the test passes `pick[0]` to it, so the helper's parameter type works with it.

The test keeps the same meaning. The first pick on `pick[0]` still presses the mouse at 57, 31 (18), then Down, then "Use colour", so 'a' becomes 33. The second pick on `pick[1]` still clicks "▧  ByLayer" and then "Use colour", so 'b' becomes 256. The third pick on `pick[0]` still presses Left and then "Cancel", so 'a' stays 33. The expected reply `(0 (('a' 33) ('b' 256)) nil)` is untouched, and no assertion is loosened.

The comments about the second and third picks still describe what happens, so they stay as they are beside the new calls. The comment inside the first palette's steps about the Down key moving the pick to 33 stays with those steps. Other tests do not touch the palette, so nothing else has to change.

@@ -50,6 +50,15 @@
         /// key or click event without real input.
         /// </summary>
         static void Raise(Control c, string name, EventArgs e) => typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+        /// <summary>
+        /// Registers the steps for the ColourPalette that a colour button opens, then clicks the
+        /// button, so that the palette shows and the steps run on it.
+        /// </summary>
+        static void Pick(ColourButton button, Action<ColourPalette> steps)
+        {
+            Ui.When<ColourPalette>(steps);
+            Raise(button, "OnClick", EventArgs.Empty);
+        }
 
         [Fact]
         public void AnActionReturnsEveryFieldInTheReplyList()
@@ -92,7 +101,7 @@
             var reply = Run("('a' 'Edge' 'COLOR' 256 nil '' '') ('b' 'Fill' 'COLOR' 5 nil '' '')", w =>
             {
                 var pick = Ui.All(w).OfType<ColourButton>().ToArray();
-                Ui.When<ColourPalette>(p =>
+                Pick(pick[0], p =>
                 {
                     var grid = Ui.Find<ColourGrid>(p);
                     // The Down key then moves the pick to 33, which is the value the reply shows
@@ -101,14 +110,11 @@
                     Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
                     Ui.Click(p, "Use colour");
                 });
-                Raise(pick[0], "OnClick", EventArgs.Empty);
                 // The second button picks ByLayer, which comes back as 256 for field 'b'.
-                Ui.When<ColourPalette>(p => { Ui.Click(p, "▧  ByLayer"); Ui.Click(p, "Use colour"); });
-                Raise(pick[1], "OnClick", EventArgs.Empty);
+                Pick(pick[1], p => { Ui.Click(p, "▧  ByLayer"); Ui.Click(p, "Use colour"); });
                 // This third pick on the first button moves the cursor and then cancels, so 'a'
                 // keeps 33.
-                Ui.When<ColourPalette>(p => { Raise(Ui.Find<ColourGrid>(p), "OnKeyDown", new KeyEventArgs(Keys.Left)); Ui.Click(p, "Cancel"); });
-                Raise(pick[0], "OnClick", EventArgs.Empty);
+                Pick(pick[0], p => { Raise(Ui.Find<ColourGrid>(p), "OnKeyDown", new KeyEventArgs(Keys.Left)); Ui.Click(p, "Cancel"); });
                 Ui.Click(w, "Draw");
             });
             Assert.Equal(Q("(0 (('a' 33) ('b' 256)) nil)"), reply);
